The browse dialog does not keep the objects its own properties are given. Setting Mode, Inputs, InputsOutputs or Outputs checks the value for null and then discards it, so reading the property back never yields what was set. BrowseSupport does the same, and always reads as null even though it promises a non-null result. This leaves the dialog unable to hold its browsing arguments or results. Each of these properties should return the object last assigned to it, and the four browsing properties should already hold their defaults, not null, on a new dialog. Null must still be refused.

The four browsing properties share one defect. Mode, Inputs, InputsOutputs and Outputs each have a getter that returns a backing field and a private setter that calls ContractUtils.RequiresNotNull and then ends. The value never reaches the field. The attribute on each property says that Reset must be able to set it, so the setter is clearly meant to store something. As it stands, a reset runs through without complaint and achieves nothing.

BrowseSupport is the same mistake in a harsher form. Its setter also only checks the argument, but there is no field behind it at all, and the getter returns default(UABrowseSupport), which is null for a reference type. It does so directly after declaring ContractUtils.EnsuresNotNullResult, so the property contradicts its own contract on every read. Anything that goes through it to reach a setting or an operation hits a null reference. Repairing the four browsing properties alone would still leave the dialog unable to do its work, so I treat all five as one fault.

Take a mode object m passed to the Mode setter. Today the null check accepts it, _mode keeps whatever it held, which is null as far as these lines go, and the getter returns null. With the assignment in place _mode becomes m and the getter returns m. Likewise, a support object s assigned to BrowseSupport reads back as null today and as s afterwards. Passing null behaves as it does now in both cases: RequiresNotNull comes first, so a rejected value never gets as far as the field.

Storing in the setters fixes the properties once something assigns them, but the fields are marked NotNull and nothing in their declarations makes that true. The constructors probably reset the arguments through Construct, yet whether that covers Outputs as well as the three arguments is something I would have to check. I prefer to start each field from the Default of its own type. C# runs field initializers before the base constructor, so even a base class that touches these properties during its own construction finds an object there. If Construct resets them again, the only cost is a second assignment.

I considered having the getters create a default whenever the field is null. That would hide a setter that loses its value, which is exactly the problem here, and it would turn a plain read into a write. Keeping simple getters and making the setters store is the smaller step and matches how the fields are already laid out. The setters stay private, so no caller gains the ability to swap these objects.

BrowseSupport gets a field of its own, but no initial value. I do not know from here how a support object is meant to be constructed, and inventing one could tie the dialog to the wrong settings. Construct probably assigns it, and that needs confirming, along with whether the base class expects to be handed the same object. Until something assigns it the property still reads as null, so that assignment is the one thing this repair depends on. The class is marked Serializable, so I mark the new field NonSerialized, as _outputs already is. That keeps the set of serialized fields as it is and does not require UABrowseSupport to be serializable.

One point about Default deserves a check. If it hands out a single shared object and not a fresh one each time, two dialogs would now hold the same instance, and results written into one would show up in the other. The name and the way it is used for resets suggest a new object with value comparison, but that is an inference. The setters store the reference they are given and make no copy, which is what callers of a property like this normally expect.

A test should create a dialog and assert that Mode, Inputs, InputsOutputs and Outputs are all non-null, then change something on Inputs, call BeginInit, and assert that Inputs is back to its default. A small derived class can assign a support object to the protected BrowseSupport and assert that the same reference comes back, and that assigning null is refused and leaves the earlier object in place. Two dialogs built side by side should also be checked for not sharing their InputsOutputs, which settles the question about Default.

@@ -40,13 +40,17 @@
 public partial class UABrowseDialog : BrowseDialog, _UABrowseDialog, ISupportInitialize
 {
 [NotNull]
-[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseInputs _inputs;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseInputs _inputs = UABrowseInputs.Default;
 [NotNull]
-[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseInputsOutputs _inputsOutputs;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseInputsOutputs _inputsOutputs = UABrowseInputsOutputs.Default;
 [NotNull]
-[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseMode _mode;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseMode _mode = UABrowseMode.Default;
 [NonSerialized, NotNull]
-[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseOutputs _outputs;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseOutputs _outputs = UABrowseOutputs.Default;
+// Backs the BrowseSupport property. It has no initial value here; it must be assigned through the
+// property before it is first read. It is not part of the serialized state of the dialog.
+[NonSerialized, NotNull]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private UABrowseSupport _browseSupport;
 /// <summary>
 /// Constructor.
 /// </summary>
@@ -81,6 +85,7 @@
 private set
 {
 ContractUtils.RequiresNotNull(value, "value");
+_mode = value;
 }
 }
 /// <summary>
@@ -95,6 +100,7 @@
 private set
 {
 ContractUtils.RequiresNotNull(value, "value");
+_inputs = value;
 }
 }
 /// <summary>
@@ -109,6 +115,7 @@
 private set
 {
 ContractUtils.RequiresNotNull(value, "value");
+_inputsOutputs = value;
 }
 }
 /// <summary>
@@ -123,6 +130,7 @@
 private set
 {
 ContractUtils.RequiresNotNull(value, "value");
+_outputs = value;
 }
 }
 /// <summary>
@@ -179,9 +187,13 @@
 get
 {
 ContractUtils.EnsuresNotNullResult<UABrowseSupport>();
-return default(UABrowseSupport);
-}
-set { ContractUtils.RequiresNotNull(value, "value"); }
+return _browseSupport;
+}
+set
+{
+ContractUtils.RequiresNotNull(value, "value");
+_browseSupport = value;
+}
 }
 /// <summary>
 /// Stores the form values to the dialog.
